The camera shake ignores much of what SetShakeCamera is given. The radius damping is stored but has no effect, the destination changes direction on every Update, the turns are not real reversals, and the speed is not in metres per second.

A shake should start along the given direction and swing from side to side, with jitter kept inside the bound angle. It should move at the given speed, lose the damping amount from its radius each swing, and end early once no radius is left. Over-long swings should be shortened without changing their direction. Prolonging a shake through SetShakeTime should bring back its full radius.

I start from what a caller hands to SetShakeCamera: a radius, a direction, a speed, a number of swings, a radius damping and a bound angle. Each should shape the motion in a predictable way. Reading how a destination is chosen and approached, I find that the damping does nothing there, and that the direction, the bound angle and the speed each do something other than their names and comments say.

The damping is the plainest gap. When a swing ends, the radius becomes zero if no swings remain, and otherwise it is only raised to zero if it is negative. Nothing at that point takes anything off it, so every outward swing is as wide as the first and the shake stops abruptly instead of dying down. The check for a negative radius only makes sense if something is being subtracted, and that tells me how the damping is meant to work.

The direction has two faults. The angle goes straight into Math.Cos and Math.Sin, which take radians, yet the turn is written as 180f, a half turn only in degrees. As radians, 180 is about 233 degrees past a whole number of turns, so the new target is not opposite the old one. Also, one of the two turns runs on every Update, not only after a bounce, so the target jumps while the offset is still travelling. On the Update after a bounce both turns run, which amounts to about 106 degrees.

Jitter is a related problem. Both random terms are written back into m_fDir, so each Update starts from an angle that already holds all the earlier noise. Over a few frames the swing can wander arbitrarily far from the direction the caller asked for, and the bound angle bounds only one step of that walk.

The speed is off as well. When the destination is out of reach, the step is kDir2 * fMoveDis, and kDir2 is the full gap vector, not a unit vector. The distance covered therefore depends on the gap as well as on m_fSpeed, and with gaps well under one metre it comes out much slower than asked.

Take radius 0.3, direction 0, speed 6, three swings, damping 0.1, bound angle 0 and a frame of 0.02 seconds, which makes fMoveDis 0.12. Today the first Update aims at roughly (-0.18, -0.24) although the direction points along positive x, and it moves only 0.036. The second Update aims at roughly (-0.09, 0.29), so the offset is already chasing somewhere else.

With the new behaviour the same input aims at (0.3, 0) and gives x offsets of 0.12, 0.24 and 0.3. The next swing aims at -0.2 and takes five Updates, the third aims at 0.1 and takes three, and one more brings the offset back to zero. That makes twelve Updates in all, each swing visibly smaller than the last and each turn a true reversal.

To get there, the destination has to become state that lives for a whole swing. I keep it in m_kDst, set it once in SetShakeCamera and again only when a bounce has been spent. Correcting the constant to Mathf.PI while still choosing a target on every Update would not be enough, because the target would then flip from one side to the other each frame and the offset would mostly tremble near the middle. Both faults have to go together.

For the angle I let m_fDir flip by Mathf.PI and nothing else, and add the jitter only to the angle used for that one destination. The random term spans half the bound angle to either side, so the whole spread equals the bound angle however long the shake lasts. The first swing gets no jitter, which makes the given direction exact at the start. I stay with radians, since the trigonometry already needs them. A caller that passes a large degree value as the bound angle gets a nearly arbitrary direction now and still will, and that is worth checking where the settings are kept.

Damping is subtracted once per swing, not multiplied in. A factor would also die down, but it would never reach zero by itself, and a damping of 0 would wipe out the second swing. With subtraction, 0 keeps the constant radius that exists today. If the radius is used up while swings remain, I set m_uTimes to 0 as well, so the shake takes the same way home as one that ran out of swings, including the y pinning described at the top of the class. Since the value has had no effect so far, settings elsewhere may hold numbers nobody has tuned, and any damping at or above the radius now gives a single swing and a return.

The limit on reach needs a different shape too. Today any component beyond 0.4 is replaced by a random value within 0.3 of zero, which can even send the swing to the wrong side. With radius 1 and an angle of 0.6 the destination is about (0.83, 0.56), so both components are thrown away. Scaling the vector until its larger component is 0.4 gives about (0.4, 0.27), which keeps the direction and the same per-axis limit. Destinations already inside the limit are untouched. One consequence is that a very large radius shows no decay until the damping has brought it down near the limit.

SetShakeTime deserves care, because CameraFollow2D calls it as well as SetShakeCamera, probably to extend a shake that is already running. Once damping works, refilling only the count would leave an extended shake feeble, and one caught on its way home would have no radius at all. So the call restores the starting radius, and m_bFullSwing makes the next turn skip its damping; without that flag a shake whose damping equals its radius could never be revived. The current destination stays, so the camera does not jerk. The count is still capped at MAX_SHACKETIME exactly as before.

For the step I use the normalized gap times fMoveDis. The branch is taken only when the gap is longer than the step, so it cannot overshoot. Shakes will generally travel faster than they do now, and speeds chosen by eye may want another look. The public signatures stay as they are, so the calls in CameraFollow2D compile unchanged. The offset also holds one side for several frames now, which is fine if the follower recomputes the camera position each frame; it probably does, but I still have to check that.

A test should pin the destinations with bound angle 0, where nothing is random: the sequence 0.3, -0.2, 0.1 and 0 from the example, with a small tolerance for floats. It should also check that a step covers exactly speed times frame time, that a damping as large as the radius gives one swing and a return, that zero damping keeps the radius, that a radius of 1 keeps its angle under the limit, and that SetShakeTime called with 1 during the return brings one more full outward swing. With a non-zero bound angle, it is enough to assert that every destination lies within half that angle of the base line.

@@ -1,10 +1,11 @@
 /*
- * Produces a back-and-forth camera offset. Each Update flips the swing direction with random
- * jitter, picks a destination at the current radius, steps the stored offset toward it and adds
- * that offset to the given transform. Reaching a destination marks a bounce, and the next Update
- * spends one of the remaining swings. With none left, the radius goes to zero and y is pinned to
- * the saved height. SetShakeCamera must be called before Update, and Update returns false once the
- * shake is over.
+ * Produces a back-and-forth camera offset. The first swing heads along the given direction, and
+ * each later one goes to the opposite side with random jitter and a radius reduced by the damping.
+ * A swing keeps one destination until it is reached. Each Update steps the stored offset toward it
+ * at the given speed and adds that offset to the given transform. Reaching a destination marks a
+ * bounce, and the next Update spends one of the remaining swings. With none left, or with the
+ * radius damped away, the offset returns to zero and y is pinned to the saved height.
+ * SetShakeCamera must be called before Update, and Update returns false once the shake is over.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,22 @@
         private float m_fDir;                           //摄像机震动方向，弧度表示
         private float m_fSpeed;                         //摄像机震动速度，米/s
         private uint m_uTimes;                          //震动次数
-        private float m_fRadiusDamping;                //半径的阻泥系数(每次扫除→0)
-        private float m_fBoundAngle;                 //方向限绛圆
+        private float m_fInitRadius;                    //初始半径
+        private float m_fRadiusDamping;                //每次摆动半径减少的量
+        private float m_fBoundAngle;                 //方向随机偏移的总范围，弧度表示
         private Vector3 m_kPos;                        //相机目标_当前位置
+        private Vector3 m_kDst;                        //本次摆动的目标位置
         private bool m_bBound;
+        private bool m_bFullSwing;                     //下一次摆动不衰减半径
         private float m_savedY;
         /// <summary>
         /// Upper bound that SetShakeTime applies to the swing count.
         /// </summary>
         private uint MAX_SHACKETIME = 3;
+        /// <summary>
+        /// Farthest a swing may reach on either axis.
+        /// </summary>
+        private const float MAX_REACH = 0.4f;
 
         public ShakeCamera()
         {
@@ -42,7 +50,11 @@
             m_uTimes = uTimes;
             m_fRadiusDamping = fRadiusDamping;
             m_fBoundAngle = fBoundAngle;
+            m_fInitRadius = fRadius;
+            m_bFullSwing = false;
             m_kPos = Vector3.zero;
+            // The first swing follows the given direction exactly, without jitter.
+            m_kDst = PickDestination(m_fDir);
             m_bBound = false;
         }
 
@@ -55,6 +67,10 @@
                 uTimes = MAX_SHACKETIME;
             }
             m_uTimes = uTimes;
+
+            // A prolonged shake regains its starting radius, and its next swing is not damped.
+            m_fRadius = m_fInitRadius;
+            m_bFullSwing = true;
         }
 
         public void SetCameraInitPosY(float posY)
@@ -76,50 +92,21 @@
                     return false;
                 }
 
-                // The last swing aims at zero radius, so the offset heads back toward the start.
-                if( m_uTimes == 0)
-                {
-                    m_fRadius = 0;
-                }
-                else
-                {
-                    if (m_fRadius < 0)
-                    {
-                        m_fRadius = 0;
-                    }
-                }
-                m_fDir = m_fDir + 180f + m_fBoundAngle * 0.5f * UnityEngine.Random.Range(-1f, 1f);
+                BeginNextSwing();
             }
 
-            m_fDir = m_fDir + 180f + m_fBoundAngle * 0.3f * UnityEngine.Random.Range(-1f, 1f);
-
-            Vector3 kDir = new Vector3((float)Math.Cos(m_fDir), (float)Math.Sin(m_fDir), 0);
-            Vector3 kDst = kDir * m_fRadius;
-
-            // Any component beyond 0.4 is replaced by a random value within ±0.3, which bounds how
-            // far one swing can reach.
-            if( Mathf.Abs(kDst.x) > 0.4f)
-            {
-                kDst.x = UnityEngine.Random.Range(-0.3f, 0.3f);
-            }
-            if( Mathf.Abs(kDst.y) > 0.4f )
-            {
-                kDst.y = UnityEngine.Random.Range(-0.3f, 0.3f);
-            }
-
-            Vector3 kDir2 = kDst - m_kPos;
+            Vector3 kDir2 = m_kDst - m_kPos;
             float fDistance = kDir2.magnitude;
             float fMoveDis = m_fSpeed * Time.deltaTime;
             if (fMoveDis >= fDistance)      //足够移动距离
             {
-                m_kPos = kDst;
+                m_kPos = m_kDst;
                 m_bBound = true;
             }
             else
             {
-                // Steps by fMoveDis times the remaining gap vector, e.g. a gap of 0.2 with
-                // fMoveDis 0.1 moves 0.02, so the approach slows as the gap shrinks.
-                m_kPos += kDir2 * fMoveDis;
+                // Covers exactly fMoveDis, e.g. a gap of 0.2 with fMoveDis 0.1 leaves 0.1.
+                m_kPos += kDir2.normalized * fMoveDis;
             }
 
             //相机移动
@@ -137,6 +124,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns to the opposite side with a damped radius, or back to the start when no swing
+        /// or no radius is left.
+        /// </summary>
+        private void BeginNextSwing()
+        {
+            if (!m_bFullSwing)
+            {
+                m_fRadius -= m_fRadiusDamping;
+            }
+            m_bFullSwing = false;
+
+            // A radius damped away ends the shake the same way as running out of swings.
+            if (m_uTimes == 0 || m_fRadius <= 0)
+            {
+                m_uTimes = 0;
+                m_fRadius = 0;
+            }
+
+            // Only the half turn is stored, so the jitter does not add up from swing to swing.
+            m_fDir += Mathf.PI;
+            float fJitter = m_fBoundAngle * 0.5f * UnityEngine.Random.Range(-1f, 1f);
+            m_kDst = PickDestination(m_fDir + fJitter);
+        }
+
+        private Vector3 PickDestination(float fAngle)
+        {
+            Vector3 kDst = new Vector3((float)Math.Cos(fAngle), (float)Math.Sin(fAngle), 0) * m_fRadius;
+
+            // Shortens the whole vector when one axis goes too far, which keeps its direction.
+            float fLargest = Mathf.Max(Mathf.Abs(kDst.x), Mathf.Abs(kDst.y));
+            if (fLargest > MAX_REACH)
+            {
+                kDst *= MAX_REACH / fLargest;
+            }
+            return kDst;
+        }
+
         public bool bBound
         {
             get
